When a UI element's tooltip can't be driven by selection, the logged error always blames a tooltip for lacking one of two pointer interfaces, even if no tooltip component exists. The error should state the actual fault and lead to the offending object, so broken prefabs are quick to fix.

The check in `Awake` fires when `PointerEnterHandler` or `PointerExitHandler` is null, and every failure gets one fixed sentence. Both fields probably come from casting the `IFixedTooltip` component found on the same GameObject, so a missing component leaves both null and lands in the same branch as a component that lacks an interface. The text then speaks of an "IFixedTooltip instance" that isn't there. Even when there is one, the "or" leaves open which interface is missing, and the concrete class is not named.

I want to keep the condition and the `Destroy(this)` as they are, because a component that removes itself is a sensible outcome; only the diagnosis is poor. Splitting the check into several branches inside `Awake` would repeat the log and destroy calls, so a private helper that builds the text from `fixedTooltip` and the two fields is tidier. I also pass a context object to `Debug.LogError`, so that clicking the console entry highlights the element. That has to be `gameObject` rather than `this`, since the component is about to be destroyed and would no longer be a useful target.

Take an element called SaveButton with no tooltip component. Today it logs "IFixedTooltip instance on GameObject SaveButton does not implement IPointerEnterHandler or IPointerExitHandler interface!"; it will log "GameObject SaveButton has no IFixedTooltip component!". If it carries a tooltip class HintLabel that implements only the enter interface, the present text is identical, while the new one reads "IFixedTooltip instance HintLabel on GameObject SaveButton does not implement IPointerExitHandler!".

The helper has to test for the absent component first, because it calls `GetType()` on the tooltip afterwards. A test should pin four cases: no component, enter missing, exit missing and both missing, each giving one error with its own text and the component gone after the frame. The navigation controller's calls to `LockSelection` and `ForceCloseTooltip` need no adjustment. Anything that matches the old message text would need updating, which I consider unlikely.

@@ -33,7 +33,8 @@
 			// failing later on select.
 			if (PointerEnterHandler == null || PointerExitHandler == null)
 			{
-				Debug.LogError("IFixedTooltip instance on GameObject " + name + " does not implement IPointerEnterHandler or IPointerExitHandler interface!");
+				// The GameObject is the log context because this component is about to be destroyed.
+				Debug.LogError(DescribeUnusableTooltip(fixedTooltip), gameObject);
 				Destroy(this);
 			}
 		}
@@ -80,5 +81,21 @@
 		{
 			IsSelectionLocked = true;
 		}
+
+		/// <summary>
+		/// Explains why the tooltip cannot be driven by selection: either there is no tooltip
+		/// component at all, or it lacks at least one of the pointer interfaces.
+		/// </summary>
+		private string DescribeUnusableTooltip(IFixedTooltip fixedTooltip)
+		{
+			if (fixedTooltip == null)
+			{
+				return "GameObject " + name + " has no IFixedTooltip component!";
+			}
+			string missingInterfaces = PointerExitHandler != null ? "IPointerEnterHandler"
+				: PointerEnterHandler != null ? "IPointerExitHandler"
+				: "IPointerEnterHandler and IPointerExitHandler";
+			return "IFixedTooltip instance " + fixedTooltip.GetType().Name + " on GameObject " + name + " does not implement " + missingInterfaces + "!";
+		}
 	}
 }
